When Apple answers a sign-in attempt with an error, the app only learns that the callback was invalid or the attempt was cancelled; what Apple actually said is lost. Let callers read the reported error code and any description from the sign-in error, keeping today's kinds and messages.

When the callback holds an "error" value, the present code uses it only to pick between two kinds: user_cancelled_authorize and access_denied become cancelled, and everything else becomes invalidCallback. The string itself then goes out of scope, and SignInError holds nothing but its kind, which is also its whole message. A callback with error set to invalid_client therefore yields exactly the same exception as the plain invalidCallback raised just above, although one is a configuration problem reported by the provider and the other is a callback we reject ourselves.

I let SignInError carry two optional strings, providerCode and providerMessage, and fill them in this one branch. A new Kind for provider errors is the other obvious route, but it would change what callers receive for codes that map to invalidCallback today. Putting the code into the exception message would alter a text that something may already show or compare. Optional constructor parameters leave every construction that passes only a kind valid, with both strings null. The onboarding controller hands start a callback and checks the error with isCancelled, so the kinds have to stay as they are.

With error=invalid_client and error_description=Unknown client, the present lines give kind invalidCallback and message "invalidCallback". The new lines give the same two, plus providerCode "invalid_client" and the description in providerMessage. With error=access_denied and no description, the kind is still cancelled, providerCode is "access_denied" and providerMessage is null. Cancelled errors keep their code too, since it separates the three cases that share that kind, closing the sheet being the one without a code.

An empty error value still enters the branch and still gives invalidCallback; I turn blank strings into null so that callers have a single test for "nothing was said". Whether the page that redirects back to the app forwards error_description still has to be checked; if it does not, the field is simply null. A test should pin the kind, the message and both strings for a cancelling code, another code and a blank one.

@@ -161,8 +161,11 @@
             return;
         }
         if (parameters.GetValueOrDefault("error") is { } error) {
+            // The kind alone hides which error was reported, so the code and its optional
+            // description travel with it.
             finish(null, new SignInError(error is "user_cancelled_authorize" or "access_denied"
-                ? SignInError.Kind.cancelled : SignInError.Kind.invalidCallback));
+                ? SignInError.Kind.cancelled : SignInError.Kind.invalidCallback,
+                error, parameters.GetValueOrDefault("error_description")));
             return;
         }
         // A missing token, an unreadable payload and a nonce claim that differs from the hash of
@@ -264,9 +267,22 @@
     public static bool isCancelled(Exception? error) =>
         error is SignInError { kind: SignInError.Kind.cancelled };
 
-    public sealed class SignInError(SignInError.Kind kind) : Exception(kind.ToString())
+    public sealed class SignInError(
+        SignInError.Kind kind, string? providerCode = null, string? providerMessage = null)
+        : Exception(kind.ToString())
     {
         public readonly Kind kind = kind;
+        /// <summary>
+        /// The error code the provider sent in the callback, such as "invalid_client"; null when
+        /// the provider reported no error or left the code blank.
+        /// </summary>
+        public readonly string? providerCode =
+            string.IsNullOrWhiteSpace(providerCode) ? null : providerCode;
+        /// <summary>
+        /// The provider's own description of that error, meant for diagnosis; null when absent.
+        /// </summary>
+        public readonly string? providerMessage =
+            string.IsNullOrWhiteSpace(providerMessage) ? null : providerMessage;
 
         public enum Kind
         {
